The spawned object moves at most one step per frame, so its speed depends on the frame rate. It covers about 6 units per second at 60 fps and half that at 30 fps, and a hitch costs distance that is never made up. I want an opt-in setting that steps once per elapsed interval, so the speed stays the same at any frame rate. The current behaviour stays the default.

During play, Update adds `Time.smoothDeltaTime` to `currentTime`. Once it reaches `PIPE_MOVE_TIME` (0.01 s), the object moves left by `pipeMovePosX` and `currentTime` is reset to 0. Each frame can therefore give at most one step, and any time beyond the threshold is thrown away. The existing comment already says this. At 60 fps the object moves 0.1 per frame, about 6 units per second. At 30 fps (about 0.0333 s per frame) it still moves only 0.1 per frame, about 3 units per second. A half-second stall also yields just one 0.1 step. On slower devices the same pipes drift by more slowly, and the time between pipes the player sees changes. The ratio the constants suggest is 0.1 per 0.01 s, or 10 units per second, which matches the unused `PIPE_MOVE_SPEED`. The real speed never reaches it.

I'll add a public, inspector-visible bool that is off by default. Changing the default would alter the pace of every level that is tuned today, so enabling it stays a deliberate choice. When it is on, Update loops while `currentTime >= PIPE_MOVE_TIME`. Each pass takes one step and subtracts `PIPE_MOVE_TIME` instead of resetting to 0, so the leftover time carries into the next frame. I keep discrete steps of `pipeMovePosX` rather than switching to `deltaTime * PIPE_MOVE_SPEED`. That way the per-level step from Start (0.13 for single-player inferno) still scales the speed the same way it does now.

A long stall must not teleport the object across the screen or spin the loop. I'll cap the steps per frame at 10, held in a new constant. If time is still left after hitting the cap, `currentTime` drops to 0 as it does now. The existing `PIPE_END_POS_X` check still runs after the movement, so an object pushed past the edge by several steps is destroyed in the same frame. LateUpdate compares with `<=` against `ADD_PIPE_POS_X`. A multi-step jump past that x still triggers `CreatePipe` once, because `isCreate` guards it. The old comment about one step per frame now only describes the default path, so I'll reword it to say so.

Here are some examples with the option on. At 30 fps, one frame of 0.0333 s gives 3 steps, or 0.3 units, with about 0.0033 s carried over. The current code gives 0.1. At 60 fps, frames give one or two steps in a repeating one-two-two pattern, about 10 units per second instead of 6. A 0.5 s hitch gives 10 steps, or 1.0 unit, and the rest is dropped. Today it gives 0.1. With the option off, every case behaves exactly as it does now.

A test should pin down three things. With the option off, a single 0.05 s frame moves the object by exactly one `pipeMovePosX`. With it on, the same frame moves it by five steps, and a 0.2 s frame stops at ten steps with `currentTime` back at 0. The carried remainder should add up over frames so that the total distance is the same at 30 and 60 fps.

@@ -24,6 +24,18 @@
 	/// Distance of each step. It is 0.13 only for single-player inferno and 0.1 otherwise.
 	/// </summary>
 	private float pipeMovePosX = 0.1f;
+
+	/// <summary>
+	/// When true, every elapsed PIPE_MOVE_TIME interval gives one step, so the speed does not
+	/// depend on the frame rate. When false, at most one step happens per frame.
+	/// </summary>
+	public bool catchUpSteps = false;
+
+	/// <summary>
+	/// Upper bound on steps taken in one frame when catchUpSteps is on, so a long stall
+	/// does not make the object jump across the screen.
+	/// </summary>
+	private const int MAX_CATCH_UP_STEPS = 10;
 
 	private GameManager myGameMgr;
 	private Transform myTransform;
@@ -88,10 +100,27 @@
 					
 					currentTime += Time.smoothDeltaTime;
 					
-					// At most one step happens per frame. At 60 fps (about 0.0167 s per frame) the
-					// 0.01 s threshold is passed every frame, so the object moves 0.1 per frame,
-					// about 6 units per second.
-					if( currentTime >= PIPE_MOVE_TIME )
+					if( catchUpSteps )
+					{
+						// One step per elapsed interval, with the leftover time carried to the
+						// next frame. Time beyond MAX_CATCH_UP_STEPS steps is dropped.
+						int steps = 0;
+						while( currentTime >= PIPE_MOVE_TIME && steps < MAX_CATCH_UP_STEPS )
+						{
+							myTransform.localPosition += Vector3.left * pipeMovePosX;
+							currentTime -= PIPE_MOVE_TIME;
+							steps++;
+						}
+						
+						if( currentTime >= PIPE_MOVE_TIME )
+						{
+							currentTime = 0;
+						}
+					}
+					// By default at most one step happens per frame. At 60 fps (about 0.0167 s per
+					// frame) the 0.01 s threshold is passed every frame, so the object moves 0.1 per
+					// frame, about 6 units per second.
+					else if( currentTime >= PIPE_MOVE_TIME )
 					{
 						myTransform.localPosition += Vector3.left * pipeMovePosX;
 						currentTime = 0;
